After a reload, for example when the user has switched project, the status, progress, family and area filters stay chosen. The choice lists are rebuilt, but the chosen filter still points at the old object. The filters popup cannot show it as selected, and if the new project has no such choice the list goes empty with no visible filter to explain why. Each chosen filter should stay selected only when its choice still exists, and be dropped otherwise. Users also need one action that clears all four filters, and the page needs to know how many filters are in use.

Today `LoadData` fetches the project's equipment and stores it in `_equipments`. It then rebuilds `Statuses`, `Progress`, `EquipmentTypes` and `Areas` from that list, keeping the first object per id through `GroupBy(...).Select(g => g.First())`. Finally it calls `ApplyFilters`. That rebuild creates fresh objects every time, but `_selectedStatus`, `_selectedProgressType`, `_selectedEquipmentType` and `_selectedArea` are never touched. They keep pointing at instances from the previous load, which may belong to a different project.

`Matches` compares by id, for example `(equipment.Status?.StatusId ?? equipment.StatusId) == SelectedStatus.StatusId`. So filtering keeps working in the narrow sense, and that is where the trouble hides. The filters popup binds to this same view model. Its pickers probably pair an items source with a selected item, and they look the selected object up by reference in the new collection. They will not find it, so the popup shows no selection while the list is still filtered by it.

Take a concrete case. Project A is loaded and the user picks status X. The user then selects project B, whose equipment only has statuses Y and Z, and the page reloads. With the present lines `Statuses` becomes {Y, Z}, `SelectedStatus` is still the old X, and every `Matches` call fails the status clause. `List` comes out empty. Nothing on screen says a filter is active, and the popup cannot even show X to let the user clear it. Only the per-filter clear command would get the user out, if they knew to press it.

The same-project reload has a milder form of the problem. If X is still among the statuses, the list is correct, but the popup shows nothing selected, because `SelectedStatus` is a stale object that is not in the new `Statuses`.

My fix is a step right after the four collections are rebuilt and before `ApplyFilters`. It points each chosen filter at the choice with the same id in the new collection, or sets it to null when no such choice exists.

In the first example, `SelectedStatus` becomes null, `List` holds all of B's equipment, and the active count is 0. In the second example, `SelectedStatus` becomes the new X instance, `List` is the same as before, the active count is 1, and the picker can show X.

I considered simply clearing every filter on each load, which would be shorter. But `LoadDataCommand` is run by the page whenever it loads data, not only after a project change. Wiping the user's filters on every refresh would be a regression for the common case of reloading the same project. Matching by id keeps the choice exactly when it still makes sense.

Each `Selected*` setter runs `ApplyFilters` through the `Set` callback. Remapping four filters would therefore rebuild `List` up to four times during a load, and the new "clear all" action would do the same. To avoid that I add a private `_filtersSuspended` flag. `ApplyFilters` returns at once while the flag is set. Both the restore step and the clear-all method raise the flag in a try and lower it in a finally. The clear-all method then calls `ApplyFilters` once itself; the restore step relies on the `ApplyFilters` call that already follows it in `LoadData`.

`Set` probably skips its callback when the value does not change. That holds when a filter is already null, and nothing breaks either way because of the flag. The try/finally matters because `LoadData` swallows every exception. A flag left set would silently freeze the list.

For the "clear all" action I add a command next to the four per-filter clear commands. Its name is new, because the popup's XAML has to bind to it. It sets the four selections to null and filters once.

The search text is deliberately left alone. It belongs to the search bar on the page, not to the popup, and the existing comment on `EquipmentsRefreshCommand` already describes clearing it as a separate path. The per-filter clear commands keep working as they are.

For the count I add `ActiveFiltersCount` and `HasActiveFilters`, both with private setters going through `Set`. That way they raise change notifications the same way every other property here does, without relying on any other notification method of `BaseViewModel`.

Both values are recomputed at the end of `ApplyFilters`. Every path that changes a selection ends there: the four setters, the per-filter clear commands, the clear-all command and `LoadData`. The count covers the four filters only, not the search text, and I say so in its doc comment.

There are a few edge cases. If the server returns null or the call throws, `LoadData` leaves early. The selections, choices, list and counts all stay as they were, which matches the existing "the previous list stays" behaviour. If the new project has no equipment, all four collections are empty, every selection is cleared and the count drops to 0. The restore step reads each id into a local before assigning, so the lookup never depends on the property it is about to overwrite. The id comparison uses `==` just as `Matches` does, so it works whatever the id types are.

The class summary and the `LoadData` summary need their wording changed, so that they now state that chosen filters survive a reload when their choice is still present, and that they can be cleared together and counted. The comment on `EquipmentsRefreshCommand` and the doc on `Matches` remain true.

Callers keep working. The page still executes `LoadDataCommand` and `EquipmentsRefreshCommand`, and the popup still resolves the same view model as its binding context. The new command and properties are simply available to bind.

A test should pin down several things. Loading a list that lacks the chosen status clears `SelectedStatus` and returns all equipment. Loading a list that still has it leaves `SelectedStatus` equal by id but as an instance taken from `Statuses`. Running the clear-all command sets all four selections to null and `ActiveFiltersCount` to 0. Choosing two filters gives `ActiveFiltersCount` 2 and `HasActiveFilters` true.

@@ -17,7 +17,10 @@
     /// "What's happening" Gantt tab: the selected project's equipment with their progress, status,
     /// area and flash counts, searched by name, tag or area and filtered (FiltersCustomerPopupPage)
     /// by status, progress type, family and area. The filter choices are those present in the
-    /// loaded list.
+    /// loaded list; a chosen filter is kept across reloads while its choice is still present (it
+    /// then becomes the new list's instance, so the popup can show it) and is dropped otherwise.
+    /// The four filters can also be cleared together, and the number of those in use is exposed
+    /// for the page.
     /// </summary>
     public class CostumerWhatHappeningViewModel : BaseViewModel
     {
@@ -34,6 +37,9 @@
         private EquipmentType _selectedEquipmentType;
         private ObservableCollection<Area> _areas;
         private Area _selectedArea;
+        private int _activeFiltersCount;
+        private bool _hasActiveFilters;
+        private bool _filtersSuspended;
 
         public ICommand LoadDataCommand { get; set; }
         public ICommand EquipmentsRefreshCommand { get; set; }
@@ -43,6 +49,11 @@
         public ICommand OnClearStatusProgressTypeCommand { get; set; }
         public ICommand OnClearFamilyFilterCommand { get; set; }
         public ICommand OnClearAreaFilterCommand { get; set; }
+        /// <summary>
+        /// Clears the status, progress type, family and area filters at once; the search text
+        /// stays.
+        /// </summary>
+        public ICommand ClearAllFiltersCommand { get; set; }
 
         public CostumerWhatHappeningViewModel()
         {
@@ -57,11 +68,13 @@
             OnClearStatusProgressTypeCommand = new RelayCommand(() => SelectedProgressType = null);
             OnClearFamilyFilterCommand = new RelayCommand(() => SelectedEquipmentType = null);
             OnClearAreaFilterCommand = new RelayCommand(() => SelectedArea = null);
+            ClearAllFiltersCommand = new RelayCommand(ClearAllFilters);
         }
 
         /// <summary>
         /// Loads the selected project's equipment from the server, rebuilds the filter choices
-        /// from them and shows those that pass the filters.
+        /// from them, keeps each chosen filter whose choice is still present (dropping the others)
+        /// and shows the equipment that passes the filters.
         /// </summary>
         public async Task LoadData()
         {
@@ -85,6 +98,7 @@
                 Progress = new ObservableCollection<ProgressTypeModel>(equipments.Select(e => e.ProgressType).Where(p => p != null).GroupBy(p => p.ProgressTypeId).Select(g => g.First()));
                 EquipmentTypes = new ObservableCollection<EquipmentType>(equipments.Select(e => e.Family).Where(f => f != null).GroupBy(f => f.EquipmentTypeId).Select(g => g.First()));
                 Areas = new ObservableCollection<Area>(equipments.Select(e => e.Area).Where(a => a != null).GroupBy(a => a.AssetId).Select(g => g.First()));
+                RestoreSelectedFilters();
                 ApplyFilters();
             }
             catch (UnauthorizedAccessException)
@@ -101,9 +115,75 @@
             }
         }
 
+        /// <summary>
+        /// Shows the equipment that passes the search and the filters, and updates the count of
+        /// filters in use. Does nothing while several filters are being changed together.
+        /// </summary>
         private void ApplyFilters()
         {
+            if (_filtersSuspended)
+                return;
+
             List = new ObservableCollection<WhatHappeningModel>(_equipments.Where(Matches));
+            ActiveFiltersCount = new object[] { SelectedStatus, SelectedProgressType, SelectedEquipmentType, SelectedArea }.Count(f => f != null);
+            HasActiveFilters = ActiveFiltersCount > 0;
+        }
+
+        /// <summary>
+        /// Points each chosen filter at the choice of the same id in the rebuilt choices, or clears
+        /// it when the loaded equipment no longer has that choice. The caller filters the list
+        /// once afterwards.
+        /// </summary>
+        private void RestoreSelectedFilters()
+        {
+            _filtersSuspended = true;
+            try
+            {
+                if (SelectedStatus != null)
+                {
+                    var statusId = SelectedStatus.StatusId;
+                    SelectedStatus = Statuses.FirstOrDefault(s => s.StatusId == statusId);
+                }
+                if (SelectedProgressType != null)
+                {
+                    var progressTypeId = SelectedProgressType.ProgressTypeId;
+                    SelectedProgressType = Progress.FirstOrDefault(p => p.ProgressTypeId == progressTypeId);
+                }
+                if (SelectedEquipmentType != null)
+                {
+                    var equipmentTypeId = SelectedEquipmentType.EquipmentTypeId;
+                    SelectedEquipmentType = EquipmentTypes.FirstOrDefault(f => f.EquipmentTypeId == equipmentTypeId);
+                }
+                if (SelectedArea != null)
+                {
+                    var assetId = SelectedArea.AssetId;
+                    SelectedArea = Areas.FirstOrDefault(a => a.AssetId == assetId);
+                }
+            }
+            finally
+            {
+                _filtersSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the four filters and shows the list again under the search text alone.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            _filtersSuspended = true;
+            try
+            {
+                SelectedStatus = null;
+                SelectedProgressType = null;
+                SelectedEquipmentType = null;
+                SelectedArea = null;
+            }
+            finally
+            {
+                _filtersSuspended = false;
+            }
+            ApplyFilters();
         }
 
         /// <summary>
@@ -127,6 +207,25 @@
         }
 
         /// <summary>
+        /// How many of the status, progress type, family and area filters are chosen; the search
+        /// text is not counted.
+        /// </summary>
+        public int ActiveFiltersCount
+        {
+            get => _activeFiltersCount;
+            private set => Set(ref _activeFiltersCount, value);
+        }
+
+        /// <summary>
+        /// Whether any of the status, progress type, family and area filters is chosen.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => Set(ref _hasActiveFilters, value);
+        }
+
+        /// <summary>
         /// A tapped equipment is handed to the Gantt control (message "equipmentSelected"), which
         /// shows only that equipment's activities the next time it loads them.
         /// </summary>
